A client that gets a unit conversion reply cannot judge how far to trust it. The error code starts at -100, but a reply can carry -100 too, and a reused result whose next read breaks off keeps the previous reply's code and units. A unit number that this build's enums do not know also passes through silently beside a successful code. Let callers ask whether a whole reply has been read, and which of the three units arrived with an unknown number. The encoded format, the existing values and the defaults must stay as they are.

The result has one signal for callers today, which is ErrorCode. It starts at -100 in the constructor, next to the Unknown members of the unit enums, and Decode overwrites it once the stream has been read. That is enough for the plain question of whether the service reports success. It is not enough for two questions that come before it: did this object receive a reply at all, and does this build understand the units in it?

The first gap comes from -100 doing double duty. The constructor runs on whichever side creates the result, and Encode writes the error code whatever it is. If a service encodes a result whose code nobody has set, the client reads -100. A client that has never decoded anything also holds -100. The two cases call for different reactions, since one is a fault in the service and the other a call that has not completed, yet the object looks the same in both.

The second form of the same gap appears when a result is reused. Decode clears ValuesConverted at its very start, but the units and the error code are assigned only after the last read. Suppose a result has decoded a successful reply and holds ErrorCode 0. If the next Decode stops at its first read, probably because the stream is short and throws, the list is already empty while ErrorCode is still 0 and the units are those of the earlier reply. Anyone who looks at the object after catching that exception sees a success with no values.

The third gap is stated by the comment above the enum assignments: casting from uint does not check range, so a number outside the members survives. Take a reply with FootType 250 and error code 0, where 250 has no member. Under the present lines FootType becomes the bare number 250, ErrorCode becomes 0, and nothing marks the reply as odd. I know that the API layer copies UnitSystem, FootType and DistanceType into its own units object whenever the code is 0, so such a number travels on to the application.

For the first two gaps I want a flag, IsDecoded, with a private setter. Decode sets it to false before it touches the list and to true after the last assignment. It is therefore true only when everything in the object comes from one complete read. The fresh result gives ErrorCode -100 with IsDecoded false, and a decoded reply that carries -100 gives the same code with IsDecoded true. In the interrupted reuse case ErrorCode stays 0 as it does now, but IsDecoded is false, which tells the caller to ignore it.

I consider resetting ErrorCode and the units to their starting values at the top of Decode instead. That would cover the interrupted read, but it changes what a caller finds after a failure, and it still leaves -100 ambiguous. Choosing a different starting code has the same trouble: the default can be encoded, so a new number would reach the other side, and someone may compare against -100. A separate flag answers the question without disturbing either.

For unknown numbers I prefer reporting over rejecting. Throwing from Decode, or turning the number into the Unknown member, would alter results that callers get today and would destroy the one useful piece of evidence, the number itself. So the properties keep the raw value, and a method, GetUnrecognizedUnits, returns a list with one text per unit that has no member. For the reply above it returns the single entry "FootType 250"; for a reply whose three numbers all have members it returns an empty list.

The names matter here because up to three units can be wrong at once, and a plain yes or no would send the caller back to checking each enum. The check itself is Enum.IsDefined on the value's own type, which is why the System namespace has to be imported. The number is formatted with "D", so the text always holds the decimal value. I make this a method rather than a property because it builds a new list on each call, and it looks at the current property values, so it also works on a result that a service is filling in by hand.

The Unknown members need a decision. They are real members, so they count as recognized and are not listed. A service may well have a good reason to answer Unknown for a foot type, probably when the active system does not use feet, and flagging that would produce noise. It also means a fresh result returns an empty list, since the constructor gives all three units an Unknown member. The emptiness is no promise that a reply exists; that is what IsDecoded is for, and the two are meant to be asked together.

One assumption still has to be checked: that none of the three enums is a set of combinable flags. Enum.IsDefined says no to a combination that has no member of its own, so a legal combination would be listed by mistake. Each property describes a single active choice, so plain enums are very likely. An enum stored as a signed int would also show a number above its positive range as negative, which is acceptable for a diagnostic text.

Nothing goes into the stream for either addition. Encode writes the count, the values, the three units and the error code in the same order, so old and new ends still understand each other. On a service that only fills in a result, IsDecoded stays false, and its description has to say that it concerns reading and not success. The summary at the top should mention both members and that they are not sent, and the comments on the constructor and the casts should point to them.

Tests should pin down the states rather than the wording around them. A new result has IsDecoded false and code -100; encoding it and decoding it elsewhere gives -100 with IsDecoded true. A result that has decoded once and then fails on an empty stream has IsDecoded false with its old code. A reply with one unknown number yields exactly one entry with the right name and number, three unknown numbers yield three entries in the order UnitSystem, FootType, DistanceType, and Unknown members yield none.

@@ -2,8 +2,11 @@
  * Holds a conversion reply: the converted values, the active unit system, foot type and distance
  * type, and an error code. Encode writes the count and each double, then the three enums as uints,
  * and the error code last. Decode reads that order into locals and assigns the properties only
- * after every read.
+ * after every read. IsDecoded tells whether one whole reply has been read into the object, and
+ * GetUnrecognizedUnits lists the unit numbers that have no member in this build's enums. Neither
+ * of them is part of the encoded reply.
  */
+using System;
 using System.Collections.Generic;
 using Cyvovo.Beldalio.Service.Streaming;
 
@@ -22,6 +25,8 @@
         public UnitSystemCommandResult()
         {
             // Until decoded, the error code is -100 and each enum holds its Unknown member.
+            // A reply encoded before its code was set carries -100 as well, so only IsDecoded
+            // tells a result that was never read from one that was.
             ErrorCode = -100;
 
             UnitSystem = UnitSystem.Unknown;
@@ -44,6 +49,10 @@
 
         public void Decode(BinaryStream stream)
         {
+            // Stays false if a read below throws: the list then no longer belongs to the units and
+            // the error code, which are still those from before this call.
+            IsDecoded = false;
+
             // The list is cleared before reading, so decoding into a reused result replaces values
             // rather than appending them; a non-positive count leaves it empty.
             ValuesConverted.Clear();
@@ -67,17 +76,29 @@
             stream.Read(out errorCode);
 
             // Casting from uint does not check range, so values outside each enum's members
-            // survive as raw numbers.
+            // survive as raw numbers. GetUnrecognizedUnits reports them.
             UnitSystem = (UnitSystem)outputUnitSystem;
             FootType = (FootType)outputFootType;
             DistanceType = (DistanceType)outputDistanceType;
             ErrorCode = errorCode;
+
+            IsDecoded = true;
         }
         
         /// <summary>
         /// The <see cref="ErrorCodes"/> result of the command execution.
         /// </summary>
         public int ErrorCode { get; set; }
+
+        /// <summary>
+        /// True when the last <see cref="Decode"/> read a whole reply. False before the first one,
+        /// after one that was interrupted, and on a result that is only filled in and encoded.
+        /// </summary>
+        /// <remarks>
+        /// This says nothing about success: a decoded reply can still carry a failing
+        /// <see cref="ErrorCode"/>.
+        /// </remarks>
+        public bool IsDecoded { get; private set; }
 
         /// <summary>
         /// The currrent active main unit system.
@@ -94,6 +115,25 @@
         /// </summary>
         public DistanceType DistanceType { get; set; }
 
+        /// <summary>
+        /// Lists the units whose current number has no member in their enum, each as the property
+        /// name and the number, such as "FootType 250".
+        /// </summary>
+        /// <returns>
+        /// A new list, empty when all three units are members. The Unknown members count as
+        /// recognized.
+        /// </returns>
+        public List<string> GetUnrecognizedUnits()
+        {
+            var units = new List<string>();
+
+            AddIfUnrecognized(units, "UnitSystem", UnitSystem);
+            AddIfUnrecognized(units, "FootType", FootType);
+            AddIfUnrecognized(units, "DistanceType", DistanceType);
+
+            return units;
+        }
+
 
         public List<double> ValuesConverted
         {
@@ -107,5 +147,16 @@
             set { m_valuesConverted = value; }
         }
         #endregion
+
+        #region Internals
+        private static void AddIfUnrecognized(List<string> units, string name, Enum unit)
+        {
+            if (Enum.IsDefined(unit.GetType(), unit))
+                return;
+
+            // "D" gives the decimal number, which is all that is known about such a unit.
+            units.Add(name + " " + unit.ToString("D"));
+        }
+        #endregion
     }
 }
